A scenario object can only ever keep one of its cameras switched on. A scene that draws an overlay or a render-texture view beside its main shot loses one of the two at the next check. Scene authors should be able to mark, per scenario object, cameras that may stay on next to the current one. Objects with nothing marked must behave as they do today.

CheckActiveCamera treats every entry in scenarioCamera as a rival for a single slot. The first loop looks for an active camera whose index differs from currentCameraIndex and makes it current. The second loop then switches off every active camera that is not current. The check repeats every 0.5 seconds, so a second camera meant to run alongside the first cannot stay on together with it, even if a script switches it back on. Nothing in the component lets a scene say that two cameras belong together.

Take an overlay at index 0 and the main shot at index 1, both on, with currentCameraIndex still -1. Today the first loop stops at 0, makes the overlay current, and the second loop switches the main shot off. If something turns the main shot back on, index 1 becomes current and the overlay goes off instead. With the overlay marked as a companion, the first loop passes over index 0 and makes 1 current, and the second loop leaves index 0 alone. Both stay on, and the next check finds nothing to change.

I want a public Camera array that can be filled in the inspector, because which cameras pair up is a decision made per scene. Guessing from something like a target texture would miss plain overlays, and would change what existing scenes do without anyone asking. Removing the companions from scenarioCamera is another route, but the header describes muting, image effects and the depth shift as applying to all the gathered cameras, and an overlay should still get those. It is safer to leave the gathered array whole and consult the list only where cameras compete.

Both loops need the exemption. If only the second had it, a companion could still be picked as current, and the main shot would be switched off in its favour. If only the first had it, the companion would never be current and so would always be switched off. The array starts out empty, so with nothing marked the extra condition is always true and both loops decide as they do now. An unfilled slot in the list matches no existing camera. A companion that is switched off stays off, since the check never switches anything on. If only a companion is active, currentCameraIndex keeps its value and the companion keeps running. The list is read on each check, so a script that fills it later is respected from the following check onwards.

A test should pin down the two-camera case above in both index orders, and a handover between two ordinary cameras with a companion on: with current 0 and camera 2 switched on, 2 becomes current, 0 goes off and the companion remains active. It should also repeat that handover with an empty list, to show that the one-camera rule still holds. The header comment and the comment inside the first loop both speak of active cameras without exception, so they have to mention the companions too.

@@ -2,12 +2,17 @@
  * Keeps the cameras under a scenario object down to one active camera. Awake gathers them,
  * inactive ones included, and mutes their audio listeners. It gives each camera without its own
  * bloom or colour-curve effect the main camera's effects through a helper, and shifts depths so
- * the highest is at most 9. CheckActiveCamera then runs every 0.5 seconds.
+ * the highest is at most 9. CheckActiveCamera then runs every 0.5 seconds. Cameras listed in
+ * companionCameras do not count towards the one active camera, and the check leaves them as
+ * they are.
  */
 using UnityEngine;
 
 public class ScenarioCameraManager : MonoBehaviour
 {
+	// Cameras under this object that may stay on beside the current one, such as an overlay or a
+	// render-texture view. The check neither makes them current nor switches them off.
+	public Camera[] companionCameras = new Camera[0];
 	private Camera[] scenarioCamera;
 	private int currentCameraIndex = -1;
 	private void Awake()
@@ -53,14 +58,26 @@
         InvokeRepeating("CheckActiveCamera", 0.5f * UnityEngine.Random.value, 0.5f);
 
 	}
+	private bool IsCompanionCamera(Camera cam)
+	{
+		for (int i = 0; i < companionCameras.Length; ++i)
+		{
+			if (companionCameras[i] == cam)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	private void CheckActiveCamera()
 	{
 		for (int i = 0; i < scenarioCamera.Length; ++i)
 		{
-			if (scenarioCamera[i].gameObject.activeSelf)
+			if (scenarioCamera[i].gameObject.activeSelf && !IsCompanionCamera(scenarioCamera[i]))
 			{
 				
-				// The first active camera other than the current one becomes current: with current
+				// Companions aside, the first active camera other than the current one becomes
+				// current: with current
 				// 0 and camera 2 switched on, 2 becomes current and the loop below turns 0 off.
 				if (currentCameraIndex != i)
 				{
@@ -73,7 +90,8 @@
 
 		for (int i = 0; i < scenarioCamera.Length; ++i)
 		{
-			if (scenarioCamera[i].gameObject.activeSelf && currentCameraIndex != i)
+			if (scenarioCamera[i].gameObject.activeSelf && currentCameraIndex != i &&
+				!IsCompanionCamera(scenarioCamera[i]))
 				scenarioCamera[i].gameObject.SetActive(false);
 
 		}
